Backend lookups in AddinDefs depend on exact letter case. A kind spelled the way StorageTypeMSSQL is, in capitals, is not recognised by GetBackendString. It comes back as an empty name, which GetDriver then answers with "ntds" as if the backend were unknown. Display names passed to GetBackendKind and GetDriver have the same problem, and a requested driver of "ODP" is silently dropped.

All three lookups should accept any letter case, on any machine culture. Results keep their established spelling, so "ODP" yields "odp". Unknown names and null arguments must behave as they do now.

The class has two vocabularies for the same backends. BackendKinds holds lowercase keys such as "mssql" and "oracle", while a storage type constant such as StorageTypeMSSQL is the capitalised "MSSQL". The summary above BackendKinds admits that the two do not meet: a kind spelled like the constant does not match the key, and the lookup returns an empty string. That is a trap rather than a feature, because both spellings live in one class and plainly mean the same backend.

The cause in GetBackendString is the plain == between backendKind and BackendKinds[i]. In C# that comparison is ordinal and case-sensitive. For "MSSQL" it is false at every position, the loop runs out, and the method returns string.Empty. Nothing signals a failure, so a caller holding a perfectly sensible value gets a blank name and has no hint that only the capitals are at fault.

The blank name then does more harm in GetDriver. That method compares its argument with the BackendStrings entries and, when none match, returns "ntds". So a mere spelling difference at the first step turns into a concrete and wrong driver name at the second. An exact match would have given null, or the requested driver in the BackendVOA_OracleIndex branch. A wrong answer that looks like a real one is worse than an empty one, and this is the main reason I want the fix.

The same weakness sits in the other direction. GetBackendKind uses the one-argument Equals on each display name, and GetDriver mixes that form with == across its branches. Both are case-sensitive in the same way. If I loosened only the kind lookup, a display name with slightly different capitals would still come back as an unknown kind and as "ntds". The three methods translate between the same sets of names, so they should share one rule.

The fourth comparison is the driver itself. In the BackendVOA_OracleIndex branch, pDriver is honoured only when it is exactly "odp"; "ODP" gives null, which is indistinguishable from not having asked. I accept any case there too, but I return the literal "odp" instead of echoing pDriver. Other code probably compares the result with the lowercase form, and handing "ODP" onwards would only move the same problem one step further. For the exact input "odp" the returned text is the same as before.

Two worked cases make the difference concrete. With the kind "ORACLE", the present loop finds nothing and gives an empty string, and GetDriver with that empty name and "odp" answers "ntds". Under the new comparison "ORACLE" matches "oracle" at index 1, GetBackendString returns BackendVOA_OracleStr, and GetDriver with that name and "odp" answers "odp". Taking the display name BackendVOA_OracleStr directly with "ODP", today's result is null and the new result is "odp".

One obvious alternative is to lowercase the argument before the loop. That would suit BackendKinds, whose keys are lowercase, but not BackendStrings, whose display names carry capitals, so both sides would need converting there. A plain ToLower also follows the current culture: under Turkish rules a capital I does not become an ordinary i, and any key containing that letter would stop matching on such a machine. An ordinal comparison that ignores case has neither weakness and builds no temporary strings.

Another alternative is to change the data, either by capitalising the keys or by lowercasing the storage type constants. The constants are public and so are the arrays, and their values may well be written into configuration somewhere, so changing their spelling could break things far from here. Making the comparison tolerant leaves every published value as it is. GetBackendKind still returns the entry from BackendKinds, so its result keeps the lowercase spelling whatever case came in.

I put the choice of comparison into one private constant next to the index constants. There are fourteen comparisons across the three methods, and repeating the framework's enum value in each of them invites someone to add a branch later with a different rule, much as == and Equals are already mixed here. A shared search helper that returns a position is also tempting, but the methods treat null differently, and folding them together would blur that.

Null needs care precisely because of that difference. In GetBackendString, == is false against null, so a null kind ends in the empty result; I use the static string.Equals there because it tolerates null in the same way. GetBackendKind and GetDriver call Equals on backendString, so a null throws. Keeping the instance call with the comparison argument keeps that exception. In GetDriver the very first comparison is already an instance call, so converting the later == branches does not alter when a null fails. The explicit null test on pDriver stays.

Ignoring case could in principle make two entries collide, with the earlier one hiding the later. The eleven backends are distinct words or phrases rather than case variants of each other, so no currently valid input moves to another position. It is still a new constraint on whoever extends the keys, and the summary above BackendKinds should say so. It should also say that StorageTypeDB2 has no key, since a reader might otherwise conclude that every storage type now resolves.

There is one further effect a caller may notice. Where a display name is the same word as its key apart from capitals, GetBackendKind and GetDriver will now recognise the key itself, where before they treated it as unknown. I consider that right, since the word names the backend unambiguously, and it follows directly from the rule. Code that deliberately relies on an empty result for such input seems unlikely, though it is worth a check. The callers I know of in the project and item type dialog code use CheckMethodFunction, which this leaves alone.

Several comments describe the strict behaviour and would become false: the summary above BackendKinds, the remark on == in GetBackendString, the note on "odp" in GetDriver and the one on case in GetBackendKind. They have to change together with the comparisons. The parameter descriptions should state that any letter case is accepted, and pDriver, which has no description at all today, needs one because its returned spelling can now differ from what was passed.

A test should pin that "mssql", "MSSQL" and a mixed spelling give the same display name, and that each BackendStrings entry in upper and lower case maps back to the lowercase key at its own index. For GetDriver it should cover all eleven names in altered case, "odp" and "ODP" both giving "odp" in the BackendVOA_OracleIndex branch, and null or another driver giving null there. It should also hold the unchanged edges: an unknown name gives "ntds", a null kind gives an empty string, and a null display name still throws. Running the kind cases once under a Turkish culture would guard the choice of an ordinal comparison.

@@ -5,7 +5,8 @@
  * between the parallel arrays BackendKinds and BackendStrings by position. GetDriver chooses a
  * driver name from a display name by comparing it with entries read through the BackendVOA_*Index
  * constants. The two arrays and the index constants must therefore keep the same order. Several
- * enums also give extra names to values they already have.
+ * enums also give extra names to values they already have. The backend and driver lookups ignore
+ * letter case, so a storage type constant such as StorageTypeOracle works as a backend kind.
  */
 using System;
 
@@ -95,9 +96,11 @@
 															   BackendVOA_PostgresqlStr};
 
         /// <summary>
-        /// These keys are compared case-sensitively by GetBackendString. A kind spelled like
-        /// StorageTypeMSSQL, "MSSQL", therefore does not match "mssql", and the lookup returns an
-        /// empty string.
+        /// GetBackendString ignores letter case when it compares these keys, so a kind spelled like
+        /// StorageTypeMSSQL, "MSSQL", matches "mssql" and gives the display name at that position.
+        /// GetBackendKind always returns a key as it is spelled here. No two keys may differ only
+        /// in letter case, or the later one could never be found. StorageTypeDB2 has no key, so
+        /// that storage type still gives an empty string.
         /// </summary>
         public static string[] BackendKinds = new string[] { "mssql",
                                                              "oracle",
@@ -138,6 +141,13 @@
         public const int BackendVOA_VistaDBIndex = 8;
         public const int BackendVOA_SQLiteIndex = 9;
         public const int BackendVOA_PostgresqlIndex = 10;
+
+        /// <summary>
+        /// The one rule by which backend kinds, display names and driver names are compared. It is
+        /// ordinal, so the result does not depend on the culture of the machine; a culture-aware
+        /// conversion would, for example, treat the letter I differently under Turkish rules.
+        /// </summary>
+        private const StringComparison BackendComparison = StringComparison.OrdinalIgnoreCase;
         
         public const string Attr_NamespaceStr = "Telerik.OpenAccess.";
         public const string Attr_AttributeStr = "Attribute";
@@ -292,18 +302,18 @@
         /// <summary>
         /// Provides the backend name that corresponds to the specified kind.
         /// </summary>
-        /// <param name="backendKind">The backend kind.</param>
-        /// <returns>The backend name.</returns>
+        /// <param name="backendKind">The backend kind, in any letter case.</param>
+        /// <returns>The backend name, or an empty string if the kind is unknown.</returns>
         public static string GetBackendString(string backendKind)
         {
             // A linear search over the parallel arrays: the matching position in BackendKinds
-            // selects the display name at the same position, so "oracle" at index 1 gives
-            // BackendVOA_OracleStr.
+            // selects the display name at the same position, so "oracle" or "ORACLE", found at
+            // index 1, gives BackendVOA_OracleStr.
             for (int i = 0; i < BackendKinds.Length; i++)
             {
-                // String == compares ordinally and case-sensitively and is false against null, so
-                // a null or differently cased kind falls through to the empty result.
-                if (backendKind == BackendKinds[i])
+                // The static Equals accepts null and is false for it, so a null kind falls through
+                // to the empty result like an unknown one.
+                if (string.Equals(backendKind, BackendKinds[i], BackendComparison))
                 {
                     return BackendStrings[i];
                 }
@@ -316,61 +326,67 @@
         /// <summary>
         /// Provides the name of the driver that corresponds to the specified backend name.
         /// </summary>
-        /// <param name="backendString">The name of the backend.</param>
-        /// <returns>The name of the driver.</returns>
+        /// <param name="backendString">The name of the backend, in any letter case.</param>
+        /// <param name="pDriver">
+        /// The requested driver, in any letter case. Only "odp" has an effect, and only for the
+        /// backend at BackendVOA_OracleIndex.
+        /// </param>
+        /// <returns>
+        /// The name of the driver, or null if the backend needs no particular driver.
+        /// </returns>
         public static string GetDriver(string backendString, string pDriver)
         {
             // The driver variable stays null throughout; every matched branch returns it, except
-            // where the BackendVOA_OracleIndex branch passes pDriver through.
+            // that the BackendVOA_OracleIndex branch answers "odp" when pDriver asks for it.
             string driver = null;
             
             // backendString must not be null, since Equals is called on it. This test and the two
-            // branches below match all eleven BackendStrings entries, so only a name outside the
-            // array reaches the final return.
-            if (backendString.Equals(AddinDefs.BackendStrings[BackendVOA_MSSQLIndex]) ||
-                backendString.Equals(AddinDefs.BackendStrings[BackendVOA_AzureIndex]) ||
-                backendString.Equals(AddinDefs.BackendStrings[BackendVOA_SqlCeIndex]) ||
-                backendString.Equals(AddinDefs.BackendStrings[BackendVOA_VistaDBIndex]) ||
-                backendString.Equals(AddinDefs.BackendStrings[BackendVOA_SQLiteIndex]) ||
-				backendString.Equals(AddinDefs.BackendStrings[BackendVOA_PostgresqlIndex]))
+            // branches below match all eleven BackendStrings entries in any letter case, so only a
+            // name outside the array reaches the final return.
+            if (backendString.Equals(AddinDefs.BackendStrings[BackendVOA_MSSQLIndex], BackendComparison) ||
+                backendString.Equals(AddinDefs.BackendStrings[BackendVOA_AzureIndex], BackendComparison) ||
+                backendString.Equals(AddinDefs.BackendStrings[BackendVOA_SqlCeIndex], BackendComparison) ||
+                backendString.Equals(AddinDefs.BackendStrings[BackendVOA_VistaDBIndex], BackendComparison) ||
+                backendString.Equals(AddinDefs.BackendStrings[BackendVOA_SQLiteIndex], BackendComparison) ||
+				backendString.Equals(AddinDefs.BackendStrings[BackendVOA_PostgresqlIndex], BackendComparison))
             {
                 return driver;
             }
-            else if (backendString.Equals(AddinDefs.BackendStrings[BackendVOA_OracleIndex]))
+            else if (backendString.Equals(AddinDefs.BackendStrings[BackendVOA_OracleIndex], BackendComparison))
             {
-                // Only the exact, case-sensitive value "odp" is passed through; "ODP", any other
-                // text or null gives null.
-                if (pDriver == null || !pDriver.Equals("odp"))
+                // "odp" is accepted in any letter case; any other text or null gives null.
+                if (pDriver == null || !pDriver.Equals("odp", BackendComparison))
                 {
                     return driver;
                 }
-                return pDriver;
+                // The lowercase spelling is returned even for "ODP", so that callers see one form.
+                return "odp";
             }
-			else if (backendString == AddinDefs.BackendStrings[BackendVOA_MySqlIndex] ||
-                     backendString == AddinDefs.BackendStrings[BackendVOA_ADSIndex] ||
-                     backendString == AddinDefs.BackendStrings[BackendVOA_SQLANYWHEREIndex] ||
-					 backendString == AddinDefs.BackendStrings[BackendVOA_FirebirdIndex]) 
+			else if (backendString.Equals(AddinDefs.BackendStrings[BackendVOA_MySqlIndex], BackendComparison) ||
+                     backendString.Equals(AddinDefs.BackendStrings[BackendVOA_ADSIndex], BackendComparison) ||
+                     backendString.Equals(AddinDefs.BackendStrings[BackendVOA_SQLANYWHEREIndex], BackendComparison) ||
+					 backendString.Equals(AddinDefs.BackendStrings[BackendVOA_FirebirdIndex], BackendComparison))
 			{
 				return driver;
 			}
-            // Reached only by names that are not in BackendStrings, such as the empty string that
-            // GetBackendString returns for an unknown kind.
+            // Reached only by names that match no BackendStrings entry in any letter case, such as
+            // the empty string that GetBackendString returns for an unknown kind.
             return "ntds";
         }
 
         /// <summary>
         /// Provides the backend kind that corresponds to the specified backend name.
         /// </summary>
-        /// <param name="backendString">The backend name.</param>
-        /// <returns>The backend kind.</returns>
+        /// <param name="backendString">The backend name, in any letter case.</param>
+        /// <returns>The backend kind, or an empty string if the name is unknown.</returns>
         public static string GetBackendKind(string backendString)
         {
             // The inverse of GetBackendString: BackendVOA_MYSQLStr matches index 2 and returns
-            // "mysql". The match is case-sensitive, and a null backendString throws because Equals
-            // is called on it.
+            // "mysql". The match ignores letter case, but the result is always the key as spelled
+            // in BackendKinds. A null backendString throws because Equals is called on it.
             for (int i = 0; i < BackendStrings.Length; i++)
             {
-                if (backendString.Equals(BackendStrings[i]))
+                if (backendString.Equals(BackendStrings[i], BackendComparison))
                 {
                     return BackendKinds[i];
                 }
